The challenge rules hold word-count and subworld-count limits, but nothing answers whether a given count satisfies them. Every screen or check has to re-derive the rules itself: a negative bound means "no limit", intro and conclusion limits apply only when that section is mandatory, and disallowed subworlds mean none may exist. The rules object itself should answer these questions, so the conventions live in one place.

Today ChallengeRules is a plain data holder. The field comments set out the conventions. A negative MinWordCount or MaxWordCount is not applicable. Intro and conclusion bounds only count when MandatoryIntro or MandatoryConclusion is true. When SubWorldsAllowed is false, subworlds are not allowed at all. The only derived word-count helper is UseWordCount, and it only says whether a limit exists, not whether a count meets it. Any code that validates a student's text has to rebuild these rules by hand. That makes it easy to forget the negative sentinel, or to apply intro limits when the intro is optional. The word rule view, for example, reads MinWordCount and MaxWordCount directly and compares them against zero itself.

I want one place that turns the conventions into yes/no answers. I will add four public methods: word count, intro word count, conclusion word count and subworld count, each taking the count to check. They all sit on one private static bound check: min < 0 or count >= min, and max < 0 or count <= max. I am choosing methods over read-only properties like UseWordCount on purpose. The class is probably serialized with Newtonsoft, as the JsonProperty attribute suggests, and public getter properties would then appear in the serialized payload. That would change what the server or saved data sees. Methods leave the stored format untouched. Nothing existing changes: Equals, the defaults, UseWordCount and every property behave as before.

The intro and conclusion checks return true whenever their mandatory flag is false, exactly as the comments describe. The subworld check returns true only for a count of 0 when SubWorldsAllowed is false, and otherwise applies MinSubWorlds and MaxSubWorlds.

A few edge cases matter. A bound of 0 is treated as a real bound, following the field comments, which only call negative values not applicable. A minimum of 0 is trivially met. A maximum of 0 only accepts 0. This matches UseWordCount, which also counts 0 as set. If min is greater than max, no count passes. That is the honest answer for contradictory rules, so I leave it rather than swapping the bounds.

Some examples. With the constructor defaults (both word bounds -1), a count of 250 passes. With MinWordCount 100 and MaxWordCount 300, a count of 50 fails and 300 passes. With MandatoryIntro false and MinIntroWordCount 50, an intro of 10 words still passes. Set MandatoryIntro to true and the same intro fails. With SubWorldsAllowed false, a subworld count of 1 fails, even if MaxSubWorlds is -1. Previously none of these answers existed on the class at all.

Tests should pin each case down. They need to cover the inclusive bounds at both ends, the negative sentinels disabling each side independently, and the mandatory flags gating the intro and conclusion checks. They also need to cover SubWorldsAllowed overriding the min and max. Finally, they should confirm that serializing a default ChallengeRules produces the same JSON fields as before.

@@ -156,6 +156,33 @@
         public int MaxConclusionWordCount { get; set; }
 
         /// <summary>
+        /// True when wordCount lies within MinWordCount and MaxWordCount (inclusive). A negative
+        /// bound is not applied, so with both bounds negative every count passes.
+        /// </summary>
+        public bool IsWordCountWithinLimits(int wordCount)
+        {
+            return IsWithinLimits(wordCount, MinWordCount, MaxWordCount);
+        }
+
+        /// <summary>
+        /// True when the intro is not mandatory, or when wordCount lies within MinIntroWordCount
+        /// and MaxIntroWordCount (inclusive). A negative bound is not applied.
+        /// </summary>
+        public bool IsIntroWordCountWithinLimits(int wordCount)
+        {
+            return !MandatoryIntro || IsWithinLimits(wordCount, MinIntroWordCount, MaxIntroWordCount);
+        }
+
+        /// <summary>
+        /// True when the conclusion is not mandatory, or when wordCount lies within
+        /// MinConclusionWordCount and MaxConclusionWordCount (inclusive). A negative bound is not applied.
+        /// </summary>
+        public bool IsConclusionWordCountWithinLimits(int wordCount)
+        {
+            return !MandatoryConclusion || IsWithinLimits(wordCount, MinConclusionWordCount, MaxConclusionWordCount);
+        }
+
+        /// <summary>
         /// If set to false subworlds will not be allowed while completing the challenge.
         /// </summary>
         public bool SubWorldsAllowed { get; set; }
@@ -165,6 +192,24 @@
         /// </summary>
         public int MinSubWorlds { get; set; }
         public int MaxSubWorlds { get; set; }
+
+        /// <summary>
+        /// When SubWorldsAllowed is false only a count of 0 passes. Otherwise true when
+        /// subWorldCount lies within MinSubWorlds and MaxSubWorlds (inclusive); a negative bound is not applied.
+        /// </summary>
+        public bool IsSubWorldCountWithinLimits(int subWorldCount)
+        {
+            if (!SubWorldsAllowed)
+            {
+                return subWorldCount == 0;
+            }
+            return IsWithinLimits(subWorldCount, MinSubWorlds, MaxSubWorlds);
+        }
+
+        private static bool IsWithinLimits(int count, int min, int max)
+        {
+            return (min < 0 || count >= min) && (max < 0 || count <= max);
+        }
 
         /// <summary>
         /// The list reference cannot be replaced; themes are added or removed in place.
